Every Datasource allocates its query, relation and filter lists the moment it is constructed, even when nobody looks at them. Much of the code builds one only to run a lookup, reads only scalar columns, or overwrites the lists straight away with fetched rows, so those lists are pure garbage, multiplied by each row when datasources are loaded in bulk. Constructing a Datasource should not pay for lists that go unused. Callers must notice no difference: an untouched list still reads as empty and the same instance each time, and an assigned value, including null, reads back unchanged.

The three list properties on Datasource are auto-properties with initialisers, so each construction runs `new List<ReportQuery>()`, `new List<ReportRelation>()` and `new List<ReportFilter>()` before anyone has asked for them. An empty list has no element storage of its own worth mentioning, but it is still a heap object, and there are three of them for every entity. On a class that is instantiated per loaded row, that is the one piece of work in construction that is often wasted.

I know from the callers that the waste is common. Several places write `new Datasource().LoadById(...)` or `new Datasource().GetList<Datasource>(...)`, where the first object serves mainly as a way into the lookup. ReportController assigns all three properties from queries on the child tables, which throws away whatever lists were there before. Other paths look only at fields such as ExportGuid or Unfinished. In none of these cases is the initial empty list of any value.

The natural remedy is to create each list at its first read instead of at construction. The summary above the properties makes a promise I have to keep: the lists start empty rather than null, so the interface views can be enumerated on a fresh object. Creating on read honours that, because no caller can observe the gap between construction and the first read through the property.

The shortest version would be a backing field and a null check in the getter, but it changes behaviour. Today a caller can assign null and read null back, and the comment in the `ReportQueries` getter records that Cast then throws ArgumentNullException. With only a null check, an assigned null would silently turn into an empty list. So I pair each backing field with a bool that says whether the property has been set, and the getter creates a list only while that flag is false. The getter assigns through the property, so the setter is the single place where the field and the flag move together.

I also consider letting the interface views return a shared empty sequence while a list is untouched, which would save the allocation on enumeration too. That breaks something the header states: enumerating a view shows the current content of the list. If a caller takes `ReportQueries` and then adds to `ReportQueryList`, the view it holds has to show the addition. The views therefore keep going through the list property, which creates the list when needed, and the comment there should say why. A `Lazy` wrapper per list is no better, since it would swap one allocated object for another.

Concrete cases make the difference plain. For 200 constructed datasources whose lists are never read, the present initialisers create 600 list objects; the new properties create none. For one fresh Datasource whose `ReportQueryList` is assigned a fetched list of two queries, the present code has already built three empty lists and discards one, while the new code builds none and returns the same two-element list. For one whose `ReportQueryList` is assigned null, both return null on the next read. For a fresh one that is read twice, both return the same empty list both times, so an Add through the first reference is seen through the second.

The price is three reference fields, which the auto-properties already have in hidden form, plus three bools per object. There is one subtle shift: the first read now writes to the object, so two threads reading an untouched list at the same moment could each create one, and an item added to the losing list would vanish. These entities are probably confined to one request, and the lists are plain `List` instances that do not support concurrent modification anyway, so I do not think a lock is justified.

The property names, types, public accessors and the IgnoreProperty attributes stay as they are, so assignments and reads elsewhere compile as before. The mapping in the base class probably works from public properties and skips those marked IgnoreProperty; the new private fields should not interest it, though that is worth confirming with one load and one save.

Tests should pin down the promises rather than the allocation. A fresh Datasource gives a non-null, empty list for each of the three, and the same instance on a second read. An assigned list comes back as the same reference. An assigned null comes back as null, and `ReportQueries` then throws ArgumentNullException. A view taken before the list is touched shows an item added afterwards. All of these should hold both before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Persisted data source entity for the _as_RPM_Datasource table, holding its own scalar fields
- * plus lists of ReportQuery, ReportRelation and ReportFilter objects. The IDatasource properties
+ * plus lists of ReportQuery, ReportRelation and ReportFilter objects, each created on its first
+ * read unless one has been assigned before. The IDatasource properties
  * expose those lists through Cast, so enumerating them shows the lists' current content. The
  * parameterless constructor fetches its LordenixCore from ModelCoreProviderHelper; the other takes
  * one from the caller.
@@ -19,6 +20,17 @@
     {
         #region Entity Fields
 
+        #region List Backing Fields
+        // Most instances never have their lists read, so construction leaves these fields alone. The
+        // flags tell a list that was never set from one that was set to null.
+        private List<ReportQuery> reportQueryList;
+        private bool reportQueryListSet;
+        private List<ReportRelation> reportRelationList;
+        private bool reportRelationListSet;
+        private List<ReportFilter> reportFilterList;
+        private bool reportFilterListSet;
+        #endregion
+
         #region Database Fields
         public string Name { get; set; }
         public string Description { get; set; }
@@ -31,14 +43,39 @@
         /// <summary>
         /// The three lists carry IgnoreProperty, which the Database Fields region does not. They
         /// start empty rather than null, so the interface views below can be enumerated on a fresh
-        /// object.
+        /// object. The empty list is only created when a property is read before anything has been
+        /// assigned to it; an assigned value, null included, is returned as it is.
         /// </summary>
         [IgnoreProperty]
-        public List<ReportQuery> ReportQueryList { get; set; } = new List<ReportQuery>();
+        public List<ReportQuery> ReportQueryList
+        {
+            get
+            {
+                if (!reportQueryListSet) { ReportQueryList = new List<ReportQuery>(); }
+                return reportQueryList;
+            }
+            set { reportQueryList = value; reportQueryListSet = true; }
+        }
         [IgnoreProperty]
-        public List<ReportRelation> ReportRelationList { get; set; } = new List<ReportRelation>();
+        public List<ReportRelation> ReportRelationList
+        {
+            get
+            {
+                if (!reportRelationListSet) { ReportRelationList = new List<ReportRelation>(); }
+                return reportRelationList;
+            }
+            set { reportRelationList = value; reportRelationListSet = true; }
+        }
         [IgnoreProperty]
-        public List<ReportFilter> ReportFilterList { get; set; } = new List<ReportFilter>();
+        public List<ReportFilter> ReportFilterList
+        {
+            get
+            {
+                if (!reportFilterListSet) { ReportFilterList = new List<ReportFilter>(); }
+                return reportFilterList;
+            }
+            set { reportFilterList = value; reportFilterListSet = true; }
+        }
         #endregion
 
         #endregion
@@ -49,8 +86,9 @@
         [IgnoreProperty]
         public IEnumerable<IReportQuery> ReportQueries
         {
-            // Cast throws ArgumentNullException if ReportQueryList has been set to null; the same
-            // holds for the two getters below.
+            // Going through ReportQueryList creates the list when needed, so a view taken early still
+            // shows what is added later. Cast throws ArgumentNullException if ReportQueryList has
+            // been set to null. Both points hold for the two getters below.
             get { return ReportQueryList.Cast<IReportQuery>(); }
         }
         [IgnoreProperty]
